In the cup knockout view, the bracket lists team names that all look alike, so players must read every slot to find their own side. Make the player's team stand out wherever the bracket names it, including the third-place match. A winner slot that is still undecided must not hint at anyone. Names and aggregate scores should read exactly as they do now.

The knockout part of the cup view writes plain strings into its labels. The two slots for the tie get a team name plus the aggregate goals in brackets, the winner slot gets the name for the winner id, and the third-place match gets the names of the next encounter's two teams. Each assignment sets only the text. The player's team id is already at hand as my, and the branching around the third-place match uses it, yet it never affects how a name looks. That is the whole gap.

I want emphasis that leaves the wording alone. Putting a marker or rich-text tag into the string would alter the label's text value, and tinting a label means picking a colour that suits a background I would have to check first. TextMeshPro has font style flags, so I add bold to whatever style the label already carries. The five assignments also repeat the same lookup and component search, so one small private method can write the name, append an optional suffix and apply the emphasis. It sits beside the line colouring helper, which does a similar visual job.

The winner slot needs care. The winner id is computed with a two-way choice: -1 gives team1, and anything else gives team2, so an id exists even while a tie is still open. In that state the slot ends up showing a question mark instead of a name. If I highlighted on the id alone, the question mark could turn bold and suggest a result. So the winner slot is highlighted only when the id matches the player's team and isFirstRoundInKnouts is true for the current round, the state in which the slot keeps a name. The third-place winner slot already receives a literal question mark and stays as it is.

Take a player whose team id is 7, in a tie of 7 against 12 with an aggregate of 3 to 1 and a result of -1. Today the slots read as the two names followed by (3) and (1), then the name of team 7, with no styling applied by this code. Afterwards the strings are identical, but the first slot is bold, and so is the winner slot once the tie is decided. If the player is 12 instead and drops into a third-place match of 4 against 12, the second slot of the tie and the second slot of that match are bold, while the winner slot is not.

A test should pin the label text for each slot, bold on the player's slots only, and no bold on an undecided winner slot even when the computed id is the player's. If the prefab's labels are already bold, the emphasis would not show, so that has to be checked in the editor. Nothing public changes: AllMatchResultView still calls create() with no arguments, and the coin and experience commands still test instance against null.

@@ -124,11 +124,14 @@
             MatchResult mr;
             // Aggregate score of the session's two teams for round - 1, shown beside each name.
             mr = CupSimulator.getAggMatchResult(LeagueSession.instance.evo.team1, LeagueSession.instance.evo.team2, cupStatus.round - 1, cupStatus);
-            knockoutPanelTr.Find("t1").GetComponentInChildren<TextMeshProUGUI>().text = TeamsConfigProxy.instance.getTeamVOByID(LeagueSession.instance.evo.team1).name + " ("+ mr.team1Goals + ")";
-            knockoutPanelTr.Find("t2").GetComponentInChildren<TextMeshProUGUI>().text = TeamsConfigProxy.instance.getTeamVOByID(LeagueSession.instance.evo.team2).name + " (" + mr.team2Goals + ")";
+            setTeamSlot(knockoutPanelTr.Find("t1"), LeagueSession.instance.evo.team1, " (" + mr.team1Goals + ")", LeagueSession.instance.evo.team1 == my);
+            setTeamSlot(knockoutPanelTr.Find("t2"), LeagueSession.instance.evo.team2, " (" + mr.team2Goals + ")", LeagueSession.instance.evo.team2 == my);
             // A result of -1 means team1 advances; any other value picks team2.
             int winner = CupSimulator.getKnockoutResultOf2Teams(LeagueSession.instance.evo.team1, LeagueSession.instance.evo.team2, cupStatus.round - 1, cupStatus) == -1 ? LeagueSession.instance.evo.team1 : LeagueSession.instance.evo.team2;
-            knockoutPanelTr.Find("t3").GetComponentInChildren<TextMeshProUGUI>().text = TeamsConfigProxy.instance.getTeamVOByID(winner).name;
+            // While the tie is undecided this slot ends up showing ?, so it is highlighted only
+            // once the winner's name stays on screen.
+            bool winnerShown = CupSimulator.isFirstRoundInKnouts(cupStatus.round, cupStatus);
+            setTeamSlot(knockoutPanelTr.Find("t3"), winner, "", winnerShown && winner == my);
             Transform matchTr = knockoutPanelTr.Find("third");
             matchTr.gameObject.SetActive(false);
             // Scrolling stays off unless a next encounter below turns it back on.
@@ -161,8 +164,8 @@
                     S.vertical = true;
                     DOTween.To(() => S.verticalNormalizedPosition, p => S.verticalNormalizedPosition = p, 0, 0.8f ).SetDelay(1);
 
-                    matchTr.Find("t1").GetComponentInChildren<TextMeshProUGUI>().text = TeamsConfigProxy.instance.getTeamVOByID(next.team1).name;
-                    matchTr.Find("t2").GetComponentInChildren<TextMeshProUGUI>().text = TeamsConfigProxy.instance.getTeamVOByID(next.team2).name;
+                    setTeamSlot(matchTr.Find("t1"), next.team1, "", next.team1 == my);
+                    setTeamSlot(matchTr.Find("t2"), next.team2, "", next.team2 == my);
                     matchTr.Find("t3").GetComponentInChildren<TextMeshProUGUI>().text = "?";
                     matchTr.Find("Text1").GetComponent<TextMeshProUGUI>().text = CupSimulator.getRoundName(cupStatus, cupStatus.round, true);
                     matchTr.Find("Text2").GetComponent<TextMeshProUGUI>().text = CupSimulator.getOrderName(3);
@@ -229,6 +232,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes the team's name followed by suffix into a bracket slot. A highlighted slot, used for
+    /// the player's team, gets bold on top of the label's own font style.
+    /// </summary>
+    private void setTeamSlot(Transform slot, int teamID, string suffix, bool highlight) {
+        TextMeshProUGUI label = slot.GetComponentInChildren<TextMeshProUGUI>();
+        label.text = TeamsConfigProxy.instance.getTeamVOByID(teamID).name + suffix;
+        if (highlight) {
+            label.fontStyle |= FontStyles.Bold;
+        }
+    }
+
     private void setLineColor(GameObject line, Color c) {
         Image[] list = line.GetComponentsInChildren<Image>();
         for (int i = 0; i < list.Length; ++i) {
